When some spectrum bar peaks settings are buffered while the native object is live, snapshotting the element or copying it silently drops the settings that only the native object holds. Both should carry every setting's current value, buffered ones first, so nothing reverts to defaults.

The code treats the presence of __VCL_TMP_Storage__ as if it meant that every setting is buffered, but the slots are assigned one by one. VCL_PopulateStorage does nothing of its own when storage already exists, even if a handle is available to read from. The copy path has the same blind spot: once other has storage, it takes only the assigned slots and never asks whether a live native object holds the rest. Partly filled storage beside a live handle probably arises when an element is built under a container that is already buffering.

Suppose there is a handle, DroppingColor is buffered as red, and the native Dropping is false. Today VCL_PopulateStorage skips its block, so the Dropping slot stays unassigned and the false is lost if the handle then goes away. Copying that element transfers red but leaves Dropping to the new instance's own lookup and defaults. With the new conditions, the snapshot records both false and red, and the copy receives both. If there is no handle and only Dropping is buffered, the snapshot still leaves the storage alone and the copy still takes just that one slot.

For the snapshot I could fill the gaps in the existing storage slot by slot, but that needs six more assignment checks. The getters already prefer a buffered value and otherwise read the native object, so building fresh storage through them merges the two sources. This relies on publishing the new storage last, because the getters must still see the earlier one while they run. The handle test in the condition matters as well: without it, existing storage would be replaced by an empty one when no native object exists. The copy can lean on the same getters, so restricting the slot-by-slot branch to the case without a handle is enough.

SpectrumBars copies its Peaks through the constructor that takes another instance, so its copies gain the missing values too. Tests should cover partial storage with a handle for both paths, check that a buffered value beats a different native one, and confirm that buffered values survive a snapshot without a handle. The comments that describe the getters as always reading native values need to follow the new behaviour.

@@ -45,14 +45,15 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 		/// <summary>
-		/// Creates storage only if none exists, so values that are already buffered are kept.
+		/// Creates storage if none exists. While a handle exists, partly filled storage is also
+		/// completed with native values. Values that are already buffered are kept.
 		/// </summary>
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
-			if( __VCL_TMP_Storage__ == null )
+			if( ( __VCL_TMP_Storage__ == null ) || ( Get_Own_Handle() != IntPtr.Zero ) )
 			{
 				__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
-				// The getters run while the field is still null, so each one reads the native
+				// Each getter returns a value that is already buffered, or else reads the native
 				// object rather than the new, empty storage. Without a handle the storage stays
 				// empty, and later reads fall back to defaults. Height and Blocks are not captured
 				// here.
@@ -66,7 +67,7 @@
 					VCL_TMP_Storage.DroppingColor.Set( DroppingColor );
 				}
 				// The storage is published only after it has been filled, which is what keeps the
-				// reads above on the native path.
+				// reads above on the earlier storage, if any, and the native object.
 				__VCL_TMP_Storage__ = VCL_TMP_Storage;
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -412,9 +413,10 @@
 			{
 				__m_VCL_Height = new ElementSize( this, "Height", other.Height );
 				__m_VCL_Blocks = new SpectrumBarBlocks( this, "Blocks", other.Blocks );
-				// Copies only the slots that other actually set. Unset values keep this instance's
-				// own lookup order and defaults.
-				if( other.__VCL_TMP_Storage__ != null )
+				// Without a handle, copies only the slots that other actually set. Unset values
+				// keep this instance's own lookup order and defaults. With a handle, the branch
+				// below reads every value through other's getters, which prefer buffered slots.
+				if( ( other.__VCL_TMP_Storage__ != null ) && ( other.Get_Own_Handle() == IntPtr.Zero ) )
 				{
 					if( other.__VCL_TMP_Storage__.Dropping.IsAssigned() )
 	                    Dropping = other.__VCL_TMP_Storage__.Dropping.Get();
